A special event can only be tied to one kingdom. The start reply carries its parameters as a list of pairs, so it can name several maps, but only the last MAP_ID is kept and the event is treated as unavailable in all the other kingdoms it was meant for. An event should be available in each kingdom the server names. Screens should also be able to read which kingdoms those are, and whether the event runs everywhere. Events with one map or none, and the existing parameter lookup, must behave as they do today.

The start reply delivers its parameters as a sequence of key and value pairs, and the constructor copies each pair into SpecialEventParams with an indexer assignment. A sequence can hold the same key more than once, but the dictionary holds one int per key, so each later pair silently replaces the earlier one. For most parameters that is a sensible rule. For MAP_ID it loses information, because a second map reads most naturally as another place where the event runs and not as a correction of the first.

The loss shows up in IsAvailableInKingdom. It looks up the single stored MAP_ID and compares it with the kingdom it is given. Take a reply with MAP_ID 2 followed by MAP_ID 3. The dictionary ends up with 3, so the method returns false for kingdom 2 and true for kingdom 3. If the same two pairs arrive in the opposite order, the answers swap. The result depends on the order of the pairs, and nothing tells the caller that a kingdom was dropped. The view controller asks this method about the current kingdom, so a player in kingdom 2 probably never sees the event.

The comparison itself is fine; the data is already gone by the time it runs. So the repair has to start where the pairs are read. I want to collect the map values in their own list, kingdomIds, during the constructor's loop, and let the availability check ask that list. With the same reply the list holds 2 and 3, so kingdoms 2 and 3 both give true and kingdom 4 gives false, whichever pair comes first.

The obvious alternative is to change SpecialEventParams so that each key maps to a list of ints. I reject that because other code reads the dictionary directly: the event stream dialog, for one, calls TryGetValue with MAP_ID and expects an int. Changing the value type would break those callers for the sake of one parameter. The dictionary therefore keeps its type and its last-value rule, and for the example it still returns 3 for MAP_ID. Since that rule is now something a reader has to know, I document it on the property and point to the full list from there.

Another option is to keep every value of every parameter in a second, general structure. That looks tidy, but only the map has an obvious meaning when repeated. Two minimum levels, for instance, could mean a stricter bound or two separate brackets, and I would be guessing. I keep the special treatment to MAP_ID and put it in a small private AddParam method, so the loop stays a plain walk over the pairs and the rule about repeats is stated in one place.

Views need more than a yes or no for one kingdom. A label that reads only the single MAP_ID value would name one kingdom for an event that runs in two. So the class offers KingdomIds, in the order the server sent them, as a ReadOnlyCollection, which keeps outside code from altering what the availability check relies on. An empty collection is easy to misread as "nowhere", so RunsInEveryKingdom says explicitly what an empty list means, and IsAvailableInKingdom uses the same property. The read-only type needs the System.Collections.ObjectModel import.

The edge cases are few. With no MAP_ID pair, the present lookup fails and the method returns true for any kingdom; afterwards the list is empty and RunsInEveryKingdom is true, so the answer is the same. With a single MAP_ID of 5, both versions return true for 5 and false for 6. If the server repeats the same map, AddParam stores it once, so a view listing the kingdoms does not print a name twice. A value of 0 gets no special meaning: it is an ordinary map id today and stays one.

One subtle difference remains. SpecialEventParams is a mutable dictionary, and availability currently follows whatever it holds at the moment of the call. Afterwards it follows the values read in the constructor, so code that writes MAP_ID into the dictionary later would no longer influence it. I do not expect anyone to do that, since the values describe what the server sent, but PointsEventVO derives from this class and is worth checking for it.

Tests should build start replies with no map, one map, two maps in both orders, and a repeated map. They should pin down the availability answers for named and unnamed kingdoms, the contents and order of KingdomIds, and RunsInEveryKingdom for the empty case. One more assertion belongs with the two-map reply: the dictionary must still return the last MAP_ID as an int, because that is the promise existing readers depend on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.elroria.warlands.utils;
 using Gen.Com.Elroria.Warlands.Protocol.Data;
 using Gen.Com.Elroria.Warlands.Protocol.Event;
@@ -12,6 +13,7 @@
     public class SpecialEventVO
     {
         private readonly float endTimeStamp;
+        private readonly List<int> kingdomIds = new List<int>();
 
         public SpecialEventVO(ResponseSpecialEventStartNetwork startResponse)
         {
@@ -24,7 +26,7 @@
             {
                 foreach (DataSpecialEventKeyValuePairNetwork param in startResponse.Params)
                 {
-                    SpecialEventParams[param.Key.Value] = param.Value;
+                    AddParam(param.Key.Value, param.Value);
                 }
             }
         }
@@ -36,7 +38,20 @@
         /// </summary>
         public int Duration { get; private set; }
 
+        /// <summary>
+        /// One value for each parameter; where the server sent a parameter several times, the last
+        /// one. All the maps of an event are in <see cref="KingdomIds"/>.
+        /// </summary>
         public Dictionary<DataSpecialEventParamNetwork.DataSpecialEventParamType, int> SpecialEventParams { get; private set; }
+
+        /// <summary>
+        /// The kingdoms that the event is limited to (its MAP_ID parameters), each one once and in
+        /// the order the server sent them; empty for an event that runs in every kingdom.
+        /// </summary>
+        public ReadOnlyCollection<int> KingdomIds
+        {
+            get { return kingdomIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Seconds until the event ends; 0 once it has ended.
@@ -59,14 +74,20 @@
         }
 
         /// <summary>
-        /// An event for one map only (MAP_ID parameter) runs in that kingdom only; others run in
+        /// True for an event that the server did not limit to any kingdom (no MAP_ID parameter).
+        /// </summary>
+        public bool RunsInEveryKingdom
+        {
+            get { return kingdomIds.Count == 0; }
+        }
+
+        /// <summary>
+        /// An event with MAP_ID parameters runs only in the kingdoms that they name; others run in
         /// every kingdom.
         /// </summary>
         public bool IsAvailableInKingdom(int kingdom)
         {
-            int mapId;
-            return !SpecialEventParams.TryGetValue(DataSpecialEventParamNetwork.DataSpecialEventParamType.MAP_ID, out mapId)
-                   || mapId == kingdom;
+            return RunsInEveryKingdom || kingdomIds.Contains(kingdom);
         }
 
         /// <summary>
@@ -78,6 +99,20 @@
                    && playerLevel <= GetParam(DataSpecialEventParamNetwork.DataSpecialEventParamType.MAX_PLAYER_LEVEL, int.MaxValue);
         }
 
+        /// <summary>
+        /// Keeps one parameter of the start reply. MAP_ID may come several times, once for each
+        /// kingdom of the event; of any other parameter only the last value counts.
+        /// </summary>
+        private void AddParam(DataSpecialEventParamNetwork.DataSpecialEventParamType type, int value)
+        {
+            SpecialEventParams[type] = value;
+
+            if (type == DataSpecialEventParamNetwork.DataSpecialEventParamType.MAP_ID && !kingdomIds.Contains(value))
+            {
+                kingdomIds.Add(value);
+            }
+        }
+
         private int GetParam(DataSpecialEventParamNetwork.DataSpecialEventParamType type, int missingValue)
         {
             int value;
